The data-protection encoder wrapper can be built with a scope and entropy and can report both back, but it offers no way to do the encoder's actual job. A script or COM caller holding one cannot turn security state into its protected form or read protected state back.

We want callers to be able to encode and decode security state through the wrapper, both as byte arrays and as plain text whose encoded form is safe to store as a string. The work must run on the wrapped encoder itself, and existing members and dispatch ids must stay as they are.

The wrapper holds a framework DataProtectionSecurityStateEncoder and hands out its settings. UseCurrentUserProtectionScope and GetEntropy both forward to the held object, and the constructors take the same two settings in. What is absent is the operation those settings exist for. A caller can describe how state would be protected, but cannot protect any.

The cause lies in how the framework declares the two operations. EncodeSecurityState and DecodeSecurityState are protected internal on the framework's SecurityStateEncoder, because the service stack is meant to call them. A wrapper that mirrors only public members therefore leaves them out, and plain forwarding in the manner of GetEntropy does not compile for them.

The first alternative I consider is a small private class deriving from the framework encoder, rebuilt from the scope and entropy of the held one. It gives a typed call, but on a different object. One constructor stores whatever framework instance it is given, and that instance may be of a derived type with its own encoding. A rebuilt copy would silently bypass it. Calling the protected method on the held object from such a derived class is not possible either, since C# only allows protected access through the deriving type.

So I bind to the two methods by reflection and keep the result as typed delegates. Each delegate takes the framework encoder as its first argument and the bytes as its second. Because the methods are virtual and the delegate is open over the instance, the call dispatches to whatever override the held object has. The lookup happens once for the type, not on every call.

Delegates are also better than MethodInfo.Invoke for errors. Invoke wraps anything thrown in a TargetInvocationException, so a caller decoding damaged data would have to dig out the real failure. Through a delegate the framework's own exception arrives as thrown, which matches how the forwarding members here behave.

The lookup names the single byte array parameter explicitly and asks for non-public instance methods on the base type. That keeps it precise even if a same-named overload appears. The dependency on a non-public member is acceptable because these are part of the contract for anyone deriving from the encoder, not internal details of the framework.

For the byte form I use ByteArray in and out. The entropy constructor already relies on its implicit conversion to a framework byte array, and GetEntropy relies on the opposite one, so both directions are established in this class. The new members follow the same convention and return the same kind of object callers already get for entropy.

The text form deserves its own pair because the encoded result is arbitrary binary, which a string cannot carry directly. Encoding turns the text into UTF-8 bytes, protects them, and gives the result as Base64; decoding reverses those steps. The format is worth documenting on the members, since somebody will store these strings and may later read them through the byte form.

I choose a strict UTF-8 encoding over the shared Encoding.UTF8 instance. The shared one replaces invalid input with a substitute character, so a string with an unpaired surrogate would come back altered without any sign. With the strict one the encoding step throws instead. The same applies in reverse: if someone decodes as text a state that was encoded from bytes such as 0xFF, they get an exception rather than a plausible but wrong string.

Take a wrapper built with scope true and entropy 1, 2, 3, and state bytes 10, 20. Today GetEntropy returns those three bytes and the scope property returns true, but nothing accepts the 10, 20. Afterwards encoding yields an opaque array, and decoding that array under the same account with the same settings yields 10, 20 again. For the text "héllo" the five characters become six UTF-8 bytes before protection, and the decoded string is "héllo" once more.

Failures fall out of the pieces used. A null text is rejected by the UTF-8 conversion with an ArgumentNullException, and a string that is not Base64, such as "abc!", fails with a FormatException before the encoder is touched. Data protected under another scope or entropy is refused by the framework encoder, and that exception passes through. I add no translation of my own, because each of these already says what is wrong.

Since the settings now have a visible consequence, the constructor and property comments should state it. With the current user scope only the same Windows account can decode; without it, any account on the machine can. Entropy must be supplied again, byte for byte, by whichever encoder decodes. The parameterless constructor leaves the scope to the framework, so its comment points to the property rather than promising a value. The constructor taking a base-encoder wrapper is worth a remark too, as it is the route to the new members from that type.

Compatibility is mostly a matter of dispatch ids. The id on AsClrObject is 11, so the new members take 12 to 15 and sit after it, leaving the existing numbers alone. Constructor bodies and the forwarding members are untouched. I write the framework types with full names, as the class does for the service model ones, which avoids a clash with any wrapper of the same short name and needs no new import.

Tests should pin round trips in both forms, including non-ASCII text, and that state encoded as text decodes through the byte form to its UTF-8 bytes. Two wrappers with equal scope and entropy should decode each other's output, while different entropy should fail with the framework's exception type, not a reflection wrapper. A derived framework encoder with overridden methods should show that its overrides run. Empty state still has to be checked against the platform, since I rely on the framework for it and do not special-case it.

@@ -5,17 +5,34 @@
 
 namespace VallaRel.ServiceModel.Security
 {
+	/// <summary>
+	/// Wraps the framework encoder that protects security state with the Windows data
+	/// protection API, and lets callers encode and decode state with it directly.
+	/// </summary>
 	/// <exclude/>
 	public class DataProtectionSecurityStateEncoder : IClrObject
 	{
+		// The framework declares both operations as protected internal, so they are bound once by
+		// reflection. The delegates are open over the encoder and dispatch to its overrides.
+		private static readonly System.Func<System.ServiceModel.Security.SecurityStateEncoder, byte[], byte[]> _EncodeSecurityState = BindStateMethod("EncodeSecurityState");
+		private static readonly System.Func<System.ServiceModel.Security.SecurityStateEncoder, byte[], byte[]> _DecodeSecurityState = BindStateMethod("DecodeSecurityState");
+
+		// Strict UTF-8 without a byte order mark: invalid text throws instead of being replaced.
+		private static readonly System.Text.Encoding _TextEncoding = new System.Text.UTF8Encoding(false, true);
+
 		private System.ServiceModel.Security.DataProtectionSecurityStateEncoder _DataProtectionSecurityStateEncoder;
 
 		public DataProtectionSecurityStateEncoder(System.ServiceModel.Security.DataProtectionSecurityStateEncoder dataProtectionSecurityStateEncoder)
 		{
 			// Stores the reference as given, without copying.
+			// Encoding and decoding run on this same object, including any overrides it has.
 			_DataProtectionSecurityStateEncoder = dataProtectionSecurityStateEncoder;
 		}
 
+		/// <summary>
+		/// Leaves the scope to the framework's default; <see cref="UseCurrentUserProtectionScope"/>
+		/// tells which accounts can decode the state.
+		/// </summary>
 		public DataProtectionSecurityStateEncoder()
 		{
 			_DataProtectionSecurityStateEncoder = new System.ServiceModel.Security.DataProtectionSecurityStateEncoder();
@@ -24,11 +41,21 @@
 		/// <summary>
 		/// The scope flag is passed straight to the framework constructor.
 		/// </summary>
+		/// <param name="useCurrentUserProtectionScope">
+		/// true if only the current Windows user can decode the state; false if any account on this machine can.
+		/// </param>
 		public DataProtectionSecurityStateEncoder(bool useCurrentUserProtectionScope)
 		{
 			_DataProtectionSecurityStateEncoder = new System.ServiceModel.Security.DataProtectionSecurityStateEncoder(useCurrentUserProtectionScope);
 		}
 
+		/// <summary>
+		/// Adds entropy to the protection; state can only be decoded with the same scope and entropy.
+		/// </summary>
+		/// <param name="useCurrentUserProtectionScope">
+		/// true if only the current Windows user can decode the state; false if any account on this machine can.
+		/// </param>
+		/// <param name="entropy">The bytes that must be supplied again to decode the state.</param>
 		public DataProtectionSecurityStateEncoder(bool useCurrentUserProtectionScope, ByteArray entropy)
 		{
 			// The byte-array wrapper is converted implicitly to the framework's byte array.
@@ -37,7 +64,7 @@
 
 		/// <summary>
 		/// Lets a base-encoder wrapper be viewed as this derived wrapper by taking its wrapped
-		/// object as the data-protection type.
+		/// object as the data-protection type. State can then be encoded and decoded with that object.
 		/// </summary>
 		public DataProtectionSecurityStateEncoder(SecurityStateEncoder securitystateencoder) : this(securitystateencoder.UnWrap<System.ServiceModel.Security.DataProtectionSecurityStateEncoder>()) {}
 
@@ -96,6 +123,10 @@
 		/// <summary>
 		/// Gets a value that indicates whether to use the current Windows user to protect encoded SecurityState data.
 		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="DecodeSecurityState"/> and <see cref="DecodeText"/> succeed only under
+		/// the Windows account that encoded the state.
+		/// </remarks>
 		[DispId(0)]
 		public bool UseCurrentUserProtectionScope { get { return _DataProtectionSecurityStateEncoder.UseCurrentUserProtectionScope; } }
 
@@ -105,6 +136,9 @@
 		/// <returns>
 		/// The <see cref="ByteArray"/> instance that contains data used to protect state data from being read by other applications.
 		/// </returns>
+		/// <remarks>
+		/// An encoder that decodes state produced by this one needs the same bytes.
+		/// </remarks>
 		[DispId(1)]
 		public ByteArray GetEntropy()
 		{
@@ -204,5 +238,80 @@
 		{
 			return ClrUtils.AsClrObject(_DataProtectionSecurityStateEncoder);
 		}
+
+		/// <summary>
+		/// Encodes security state with the wrapped encoder.
+		/// </summary>
+		/// <param name="data">The security state to protect.</param>
+		/// <returns>
+		/// The <see cref="ByteArray"/> instance that contains the encoded state.
+		/// </returns>
+		[DispId(12)]
+		public ByteArray EncodeSecurityState(ByteArray data)
+		{
+			// The byte-array wrapper is converted implicitly in both directions.
+			return _EncodeSecurityState(_DataProtectionSecurityStateEncoder, data);
+		}
+
+		/// <summary>
+		/// Decodes security state that was encoded with the same scope and entropy.
+		/// </summary>
+		/// <param name="data">The encoded security state.</param>
+		/// <returns>
+		/// The <see cref="ByteArray"/> instance that contains the original state.
+		/// </returns>
+		[DispId(13)]
+		public ByteArray DecodeSecurityState(ByteArray data)
+		{
+			// Failures reach the caller as the framework encoder throws them.
+			return _DecodeSecurityState(_DataProtectionSecurityStateEncoder, data);
+		}
+
+		/// <summary>
+		/// Encodes text with the wrapped encoder, in a form that can be stored as a string.
+		/// </summary>
+		/// <param name="text">The text to protect. It is encoded from its UTF-8 bytes.</param>
+		/// <returns>
+		/// A <see cref="string"/> containing the encoded state as Base64.
+		/// </returns>
+		[DispId(14)]
+		public string EncodeText(string text)
+		{
+			byte[] data = _TextEncoding.GetBytes(text);
+			return System.Convert.ToBase64String(_EncodeSecurityState(_DataProtectionSecurityStateEncoder, data));
+		}
+
+		/// <summary>
+		/// Decodes text that was encoded by <see cref="EncodeText"/> with the same scope and entropy.
+		/// </summary>
+		/// <param name="encodedText">The encoded state as Base64.</param>
+		/// <returns>
+		/// A <see cref="string"/> containing the original text.
+		/// </returns>
+		[DispId(15)]
+		public string DecodeText(string encodedText)
+		{
+			byte[] data = System.Convert.FromBase64String(encodedText);
+			// Throws if the decoded state is not valid UTF-8, so no altered text is returned.
+			return _TextEncoding.GetString(_DecodeSecurityState(_DataProtectionSecurityStateEncoder, data));
+		}
+
+		/// <summary>
+		/// Binds one of the framework's protected byte-array methods as an open delegate.
+		/// </summary>
+		private static System.Func<System.ServiceModel.Security.SecurityStateEncoder, byte[], byte[]> BindStateMethod(string name)
+		{
+			System.Reflection.MethodInfo method = typeof(System.ServiceModel.Security.SecurityStateEncoder).GetMethod(
+				name,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+				null,
+				new Type[] { typeof(byte[]) },
+				null);
+
+			// A delegate, unlike MethodInfo.Invoke, does not wrap the exceptions of the target.
+			return (System.Func<System.ServiceModel.Security.SecurityStateEncoder, byte[], byte[]>)System.Delegate.CreateDelegate(
+				typeof(System.Func<System.ServiceModel.Security.SecurityStateEncoder, byte[], byte[]>),
+				method);
+		}
 	}
 }
